Compare in SftpItemComparer does three jobs in one body: it applies the sorting order, checks that both operands are SftpItem objects, and picks the comparison. The casts are spelled out once per sorting order, and the operand check is written twice with nearly the same message. That makes it easy to mix up the operands when touching either part. Please simplify it so that the order handling stands apart from the comparison and each cast and check exists once. Results, exception types, message texts and the order of the checks must stay exactly as they are.

Compare starts by declaring item1 and item2 without values, and then a switch over _sortOrder fills them. The ascending case casts x into item1 and y into item2, the descending case does the same two casts crosswise, and the default case throws InvalidOperationException. Only after that switch does the method look at whether the casts worked, and only after that does it move on to the switch over _comparerType.

The awkward part is that the swap and the cast are tangled together. The one fact that differs between the two cases is which argument comes first, yet it is expressed through four assignments that differ only in a letter. Swapping x and y by accident in one of them would compile and quietly compare an item with itself or sort the wrong way round. A reader has to check all four to see that the pairs are right.

The second repetition is the operand check. There are two null tests, each followed by an ArgumentException, and the texts differ only in whether they say x or y. A comment above them has to explain that, because of the swap, the first message speaks of y in descending mode. That comment is true, but it sits far from the assignments that cause it and it only mentions one of the two directions.

I want Compare to decide only the order. It keeps its switch over _sortOrder, and each case becomes a single return that hands the operands to a private CompareItems, as x, y for ascending and as y, x for descending. The swap is then visible as an argument order in one short statement per case, which is about as small as that idea can get.

CompareItems takes two plain objects called first and second, turns them into item1 and item2, and goes straight into the existing switch over _comparerType. Because the locals keep their names, the comparison cases need no attention at all. That matters to me: the criteria are where a slip would alter somebody's listing, so the less I disturb there the better.

The cast and its check go into a small static helper, ToSftpItem, which receives the operand and the name to put in the message. It uses the same as cast and the same null test as today, so a null and an object of another type are still treated alike. The message is built with string.Format from the shared part of the text, which gives exactly the two strings that exist now when the names are x and y.

The obvious alternative for descending order is to compare once and negate the result. I decide against it. Negating int.MinValue gives int.MinValue again, so a comparison that returned it would keep its sign, and CompareTo only promises a sign, not a range. Negation would also change which operand is checked first and therefore which message appears. Swapping has neither problem and it is what the class already does.

Another option is to cast x and y once at the top of Compare and exchange the two locals when the order is descending. That removes the doubled casts too, but it needs a temporary variable and leaves all three jobs in one method. It also tempts one to validate before the swap, which looks harmless and is not, because then the name in the message would change for descending comparers. Passing the operands in the right order says the same thing with less state.

I do think about correcting the misleading names in descending mode, since the comment all but apologises for them. It would be a change that a caller could notice, though, and this work is meant to be invisible from outside. So CompareItems passes "x" for its first operand and "y" for its second, and the comment there states plainly that the names go by position and that both are exchanged in descending mode.

The order of failures needs care as well. Today an unsupported _sortOrder throws before any operand is examined, and that remains so because the default case of the switch in Compare still throws before CompareItems is reached. Within CompareItems the first operand is converted before the second, so when both are bad the message about x still wins. The present code does both casts before either test, but an as cast neither throws nor has side effects, so the difference cannot be observed.

A concrete case with a descending comparer: Compare(null, b), where b is a valid SftpItem. Under the present lines item1 becomes b and item2 becomes null, so the first test passes and the second throws "y is null or not an SftpItem object." Under the new lines CompareItems gets first as b and second as null, the conversion of first succeeds, and the conversion of second throws with the name y. The text is identical, and the caller still reads y although the bad argument was x.

The ordinary path works out the same way. For Compare(a, b) with two valid items, an ascending comparer ends up with item1 as a and item2 as b, and a descending one with item1 as b and item2 as a, both before and after. If instead the ascending comparer is given a string as x, the cast yields null and the message is "x is null or not an SftpItem object." in either version.

The documentation needs a small adjustment too. With two comparing methods in the class, the bare summary "Compares two objects." no longer tells them apart, so the public one should say that it follows the sorting order of the comparer, while the private one says that it is always ascending. The comment about swapping also has to change, since the comparison cases are no longer below it in the same method. As for cost, there are a couple of extra calls per comparison and no new allocation unless a check fails, because the names are literals.

Tests should pin the things that a rearrangement like this could break. For both sorting orders I would check the sign of the result for a pair of differing items in each argument order, and zero for an item against itself. Then I would check the exact message for a null first argument, a null second argument, both null, and an object of another type, again in both orders, so that the exchanged names in descending mode are recorded on purpose. One more case should construct a comparer with an undefined SortingOrder value and pass nulls, expecting InvalidOperationException and not ArgumentException.

@@ -47,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Compares two objects.
+		/// Compares two objects according to the sorting order of this comparer.
 		/// </summary>
 		/// <param name="x">
 		/// The left-side object in the comparison.
@@ -84,33 +84,42 @@
 		/// </returns>
 		public int Compare(object x, object y)
 		{
-			SftpItem item1, item2;
-
-			// Descending order is done by swapping the operands before comparing, so each
-			// comparison case below stays the same.
+			// Descending order is done by swapping the operands before comparing, so
+			// CompareItems only has to deal with ascending order.
 			switch (_sortOrder)
 			{
 				case SortingOrder.Ascending:
-					item1 = x as SftpItem;
-					item2 = y as SftpItem;
-					break;
+					return CompareItems(x, y);
 
 				case SortingOrder.Descending:
-					item1 = y as SftpItem;
-					item2 = x as SftpItem;
-					break;
+					return CompareItems(y, x);
 
 				default:
 					throw new InvalidOperationException(string.Format("Unsupported SortOrder type '{0}'.", _sortOrder));
 			}
+		}
 
-			// Because of the swap, in descending mode this message refers to y even though it
-			// names x.
-			if (item1 == null)
-				throw new ArgumentException("x is null or not an SftpItem object.");
-
-			if (item2 == null)
-				throw new ArgumentException("y is null or not an SftpItem object.");
+		/// <summary>
+		/// Compares two objects in ascending order, regardless of the sorting order of
+		/// this comparer.
+		/// </summary>
+		/// <param name="first">
+		/// The left-side operand, after any swap done for descending order.
+		/// </param>
+		/// <param name="second">
+		/// The right-side operand, after any swap done for descending order.
+		/// </param>
+		/// <returns>
+		/// A negative number, zero or a positive number if the first operand is less than,
+		/// equal to or greater than the second one.
+		/// </returns>
+		private int CompareItems(object first, object second)
+		{
+			// The error messages name the operands by their position here. Because of the
+			// swap, in descending mode "x" refers to the y argument of Compare and "y" to
+			// its x argument.
+			SftpItem item1 = ToSftpItem(first, "x");
+			SftpItem item2 = ToSftpItem(second, "y");
 
 			switch (_comparerType)
 			{
@@ -140,6 +149,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Casts an operand to SftpItem and fails if that is not possible.
+		/// </summary>
+		/// <param name="operand">
+		/// The object to cast.
+		/// </param>
+		/// <param name="name">
+		/// Name of the operand to be used in the error message.
+		/// </param>
+		/// <returns>
+		/// The operand as an SftpItem object, never null.
+		/// </returns>
+		private static SftpItem ToSftpItem(object operand, string name)
+		{
+			SftpItem item = operand as SftpItem;
+			if (item == null)
+				throw new ArgumentException(string.Format("{0} is null or not an SftpItem object.", name));
+
+			return item;
+		}
+
 		private readonly SftpItemComparerType _comparerType;
 		private readonly SortingOrder _sortOrder;
 	}
